The ribbon's tab strip tells assistive tools nothing about whether the ribbon is minimized, and gives them no way to change it. Its accessible state is always none, its default action is blank, and invoking that action does nothing. Screen reader users therefore cannot tell from the tab strip why the groups are missing, or bring them back from there. The strip should report itself as expanded or collapsed and offer a default action that minimizes or expands the ribbon. Ribbons that don't allow minimizing must not offer the action, and the existing minimize menu entry must behave as it does now.

The accessible side of XRibbonTabArea is a stub where minimizing is concerned. State returns AccessibleStates.None whatever the ribbon is doing, DefaultAction returns an empty string, and DoDefaultAction has an empty body. The strip presumably stays on screen when the ribbon is minimized, so it is the natural element for an assistive tool to ask, and today it has no answer. The toggle itself already exists: minimizeRibbonButton_ElementClicked checks AllowMinimize, closes any open popups through BasePopupForm.TopForm and calls ToggleRibbon. It just cannot be reached through the strip's accessible object.

The strip is the right owner for this. It already holds the C1Ribbon it belongs to in _ribbon, so it can read AllowMinimize and XRibbon.IsHidden without new plumbing. I take IsHidden to be the minimized flag, since ToggleRibbon is what the minimize entry calls and the two probably go together. The alternative is to put the action on each tab, but a tab's natural default action is to be selected, and minimizing concerns the whole ribbon.

For the action I could copy the handler's body into DoDefaultAction, but then the rule about closing popups first would live in two places and could drift. Instead I give the tab area one method, ToggleMinimized, which does the permission check, the popup closing and the toggle in the order the handler uses now. The handler keeps its null check on rb and then calls rb.XRibbon.TabArea.ToggleMinimized(). Other code already reaches the strip through XRibbon.TabArea for right-click handling, so that path is established. A click on the menu entry still does nothing when AllowMinimize is false, and otherwise still closes popups before toggling.

Take a ribbon that allows minimizing and is currently shown. Under the present lines State is None, DefaultAction is empty and DoDefaultAction leaves the ribbon alone. Under the new lines State is Expanded, DefaultAction is "Minimize", and DoDefaultAction closes any popups and calls ToggleRibbon. Once IsHidden has become true, State reads Collapsed and DefaultAction reads "Expand", so the same call brings the ribbon back.

Now take a shown ribbon with AllowMinimize false. It gives None and an empty action today, and it gives exactly the same afterwards. I keep None there on purpose: reporting Expanded would suggest that the strip can be collapsed when it cannot. A tool that invokes the default action anyway, ignoring the empty name, is stopped by the check inside ToggleMinimized.

The awkward combination is a ribbon that is hidden while AllowMinimize is false, perhaps because the application turned the option off after minimizing. I report Collapsed, because that is true and explains to the user why the groups are gone, but I offer no action, because the handler refuses to toggle in that situation and the accessible route should not be more permissive. That is why State looks at IsHidden first and at AllowMinimize second, while DefaultAction looks at AllowMinimize first.

The action names are plain English literals. DefaultAction is an empty string today, so there is no existing wording to preserve, but these words will not follow the interface language. Localizing them would need new resource strings elsewhere, which I leave out. I also do not raise a state-change notification: a tool gets the current value whenever it asks, but whether it is told at the moment of the toggle depends on the hosting control and still has to be checked.

A test should read the strip through IRibbonAccessibleElement and pin the four combinations of AllowMinimize and IsHidden: Expanded with "Minimize", Collapsed with "Expand", None with an empty string, and Collapsed with an empty string. It should then call DoDefaultAction twice with minimizing allowed and expect IsHidden to flip and flip back, and call it once with minimizing disallowed and expect no change. A last case should open a popup, choose the menu entry, and confirm that the popup closes and the ribbon toggles once.

@@ -326,20 +326,15 @@
 		}
 
 		/// <summary>
-		/// AllowMinimize is checked again at click time. Every open popup is closed through the top
-		/// popup form before the ribbon is toggled.
+		/// The tab area checks AllowMinimize again at click time and closes every open popup before
+		/// it toggles the ribbon.
 		/// </summary>
 		private void minimizeRibbonButton_ElementClicked(object sender, EventArgs e)
 		{
 			C1Ribbon rb = (C1Ribbon)this.RibbonItem.RibbonControl;
-			if (rb != null && rb.AllowMinimize)
-			{
-				if (BasePopupForm.TopForm != null)
-				{
-					BasePopupForm.TopForm.CloseAllPopups();
-				}
-				
-				rb.XRibbon.ToggleRibbon();
+			if (rb != null)
+			{
+				rb.XRibbon.TabArea.ToggleMinimized();
 			}
 		}
 	}
@@ -841,9 +836,20 @@
 			set { }
 		}
 
+		/// <summary>
+		/// Tells whether the ribbon is minimized. A ribbon that is shown and cannot be minimized
+		/// reports no state, because it has nothing to collapse.
+		/// </summary>
 		AccessibleStates IRibbonAccessibleElement.State
 		{
-			get { return AccessibleStates.None; }
+			get
+			{
+				if (this._ribbon.XRibbon.IsHidden)
+				{
+					return AccessibleStates.Collapsed;
+				}
+				return this._ribbon.AllowMinimize ? AccessibleStates.Expanded : AccessibleStates.None;
+			}
 		}
 
 		/// <summary>
@@ -881,17 +887,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Names what DoDefaultAction will do next; empty when the ribbon may not be minimized.
+		/// </summary>
 		string IRibbonAccessibleElement.DefaultAction
 		{
-			get { return string.Empty; }
+			get
+			{
+				if (!this._ribbon.AllowMinimize)
+				{
+					return string.Empty;
+				}
+				return this._ribbon.XRibbon.IsHidden ? "Expand" : "Minimize";
+			}
 		}
 
 		void IRibbonAccessibleElement.DoDefaultAction()
 		{
+			ToggleMinimized();
 		}
 
 		void IRibbonAccessibleElement.Focus()
 		{
+		}
+
+		/// <summary>
+		/// Minimizes the ribbon or expands it again; does nothing unless AllowMinimize is set.
+		/// Every open popup is closed through the top popup form before the ribbon is toggled.
+		/// </summary>
+		internal void ToggleMinimized()
+		{
+			if (this._ribbon.AllowMinimize)
+			{
+				if (BasePopupForm.TopForm != null)
+				{
+					BasePopupForm.TopForm.CloseAllPopups();
+				}
+
+				this._ribbon.XRibbon.ToggleRibbon();
+			}
 		}
 
 		internal XRibbonCommonTabPlace CommonTabPlace
